A linear gauge with several scales draws every one of them into the same rectangle, the gauge's render bounds, so they sit on top of each other. Showing two or three readings side by side, such as a temperature bar above a pressure bar, means building separate gauges and lining them up by hand. The gauge should be able to give each scale its own band across its orientation: rows for a horizontal gauge, columns for a vertical one. It should also allow an optional gap between bands. Today's overlapping layout must stay the default, and clones must carry the new settings.

Today `FillSceneGraph` lets the base class draw the gauge's background and outline. It then walks `Scales` and hands each scale `this.RenderBounds` unchanged. A comment there says so plainly: all scales share the gauge's RenderBounds, so they are laid out in the same rectangle. Overlaying scales is useful when they share an axis, for example a bar marker on one scale and a range on another. It gives the user no way to place independent scales next to each other inside one gauge. The only thing the gauge decides about where a scale goes is that single rectangle, so the missing layout belongs in this class.

I want a layout setting with two states. Overlay is what the code does now and must remain the default. Stacked splits the render bounds into one band per scale. The direction of the split follows `Orientation`. A horizontal gauge draws scales that run left to right, so stacking should cut the height into rows and keep the full width. Otherwise the gauge is vertical, the width is cut into columns, and the full height is kept. The scale, and the markers and ranges in it, then work inside that smaller rectangle the same way they work inside the whole gauge today. Range and bar marker drawing probably derives everything from the bounds they receive plus `gauge.Orientation`, so they need no change.

I model the layout as a small public enum, `LinearGaugeScaleLayout`, with `Overlay` and `Stacked`, rather than a boolean. An enum matches how `Orientation` is already exposed. It reads well in the property grid, and it leaves room for other arrangements without another flag. Next to it goes an integer `ScaleSpacing`, the gap in pixels between adjacent bands, defaulting to 0. Both properties carry `DefaultValue` attributes, so a designer that serialized a gauge before this change sees the defaults and writes nothing new. Saved layouts load exactly as before and render exactly as before.

The setters follow the `Orientation` setter: store the value, then call `Invalidate()` so the new layout shows at once. Unlike `Orientation`, I do check values here. A negative spacing has no sensible meaning and would make bands overlap in odd ways, so `ScaleSpacing` throws `ArgumentOutOfRangeException` for values below zero. The layout setter rejects values outside the enum by using `Enum.IsDefined`, because an unknown value would otherwise fall silently into overlay. Both checks need `System`, and building rectangles needs `System.Drawing`. `RenderBounds` is probably a `System.Drawing.Rectangle`, judging by how the marker code passes rectangles around. I add both usings.

The band arithmetic goes into one protected virtual method, `GetScaleBounds(bounds, index, count)`. `FillSceneGraph` calls it for each scale. Keeping it separate from the drawing loop gives a derived gauge one place to override if it wants uneven bands. It also gives a test something to check without building a scene. When the layout is overlay, or there are fewer than two scales, the method returns the bounds it was given. With a single scale, stacked and overlay therefore draw the same picture, which is what a user would expect.

For a stacked layout with two or more scales, the method takes the extent along the cross axis: height when horizontal, width otherwise. It subtracts `ScaleSpacing * (count - 1)` for the gaps and divides the remainder by the count with integer division. Band i starts at `i * (band + spacing)` from the leading edge. Every band except the last is `band` pixels thick. The last band runs to the far edge, so the rounding remainder goes to it and the stack always fills the render bounds exactly. The other option is to spread the leftover pixels one at a time over the first bands. That gives slightly more even sizes at the cost of a harder formula, and a difference of a pixel or two in the last band is not worth it.

Take a horizontal gauge whose render bounds are (0, 0, 200, 100), with two scales and a spacing of 10. Under the present lines both scales receive (0, 0, 200, 100). Under the new lines with the stacked layout, the available height is 100 − 10 = 90 and each band is 45. The first scale gets (0, 0, 200, 45). The second starts at 1 × (45 + 10) = 55 and, being last, is 100 − 55 = 45 high, so it gets (0, 55, 200, 45).

A second example has three scales, no spacing, and the same bounds. The band is 100 / 3 = 33. The scales get heights 33 and 33 at offsets 0 and 33, and the last one starts at 66 and is 34 high. Turn the same gauge vertical and the same numbers apply along the width of 200. The bands become 66, 66 and 68 wide at left offsets 0, 66 and 132, each the full 100 high.

The awkward case is spacing too large for the space. With a height of 100, three scales and a spacing of 60, the available extent is 100 − 120 = −20 and the band comes out non-positive. Returning zero-height or negative rectangles would give the scale renderers geometry they were never written for. In that case I fall back to the full bounds, so the gauge degrades to the overlay picture and stays drawable. A very tall gauge divided among many scales can yield bands of one pixel. That is legitimate and left alone.

`FillSceneGraph` needs the scale count before it can hand out bands. The loop already uses `foreach` over `Scales`, so I count with a first `foreach` pass rather than relying on other collection members. I then keep a running index in the drawing loop. The order of drawing and the `SetGauge(this)` call before each scale stay exactly as they are. Only the rectangle passed to `scale.FillSceneGraph` changes. The comment that says all scales share `RenderBounds` becomes false, so I rewrite it to describe the per-scale band and the overlay default.

`Clone` copies each visual setting by hand, so a clone would silently lose a stacked layout unless I add it there. I copy `ScaleLayout` and `ScaleSpacing` right after `Orientation`, because the three together decide where scales land. Setting them through the properties calls `Invalidate` on the fresh clone, just as the existing `Orientation` assignment already does, so that is nothing new. The comment about cloned scales being pointed at the new gauge only on the next `FillSceneGraph` stays true. `SetComponent` and `ShouldSerializeScales` are about the scale collection and component wiring, not geometry, and need nothing.

I considered giving each scale its own layout settings instead, such as a per-scale extent. That would mean changing the scale classes and their serialized form, and the gauge would still have to settle conflicts between scales. Keeping the decision on the gauge matches how `Orientation` already sits here and reaches every scale through `scale.Gauge`. It also keeps the feature inside this class.

Tests should pin down several things. With the default layout, `GetScaleBounds` returns the render bounds unchanged for any index and count. With a stacked layout and one scale, it also returns the full bounds. The two worked examples above should produce exactly those rectangles, in both orientations. The last band must always end at the far edge of the bounds. An oversized spacing must fall back to the full bounds. A negative `ScaleSpacing` and an undefined layout value must throw. A clone of a stacked gauge with spacing must report the same two values.

Callers that build gauges through `AddLinearGauge` or the constructors see no difference unless they opt in. The code that reads `gauge.Orientation` while drawing ranges and bar markers keeps getting the same orientation. It only receives a smaller rectangle when stacking is switched on.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using Infragistics.UltraGauge.Render3D;
 using Infragistics.Win.UltraWinGauge;
 
@@ -30,6 +32,8 @@
     /// </summary>
     private LinearGaugeScaleCollection                                  _Scales;
     private LinearOrientation                                           _Orientation;
+    private LinearGaugeScaleLayout                                      _ScaleLayout = LinearGaugeScaleLayout.Overlay;
+    private int                                                         _ScaleSpacing;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LinearGauge"/> class.
@@ -202,6 +206,57 @@
         }
     }
 
+    /// <summary>
+    /// Specifies how the scales of the <see cref="LinearGauge"/> share its render bounds. With
+    /// <see cref="LinearGaugeScaleLayout.Overlay"/> (the default) every scale is drawn across the
+    /// whole render area; with <see cref="LinearGaugeScaleLayout.Stacked"/> each scale receives its
+    /// own band, stacked across the <see cref="Orientation"/>.
+    /// </summary>
+    [ DefaultValue( LinearGaugeScaleLayout.Overlay )
+    , Description("Specifies whether the scales overlay one another or are stacked in separate bands.")]
+    public virtual LinearGaugeScaleLayout ScaleLayout
+    {
+        get
+        {
+            return _ScaleLayout;
+        }
+
+        set
+        {
+            // An unknown layout would silently behave as overlay, so it is rejected instead.
+            if ( !Enum.IsDefined( typeof( LinearGaugeScaleLayout ), value ) )
+                throw new ArgumentOutOfRangeException( "value" );
+
+            this._ScaleLayout = value;
+
+            this.Invalidate( );
+        }
+    }
+
+    /// <summary>
+    /// Gap, in pixels, left between adjacent scale bands when <see cref="ScaleLayout"/> is
+    /// <see cref="LinearGaugeScaleLayout.Stacked"/>. Default value is 0.
+    /// </summary>
+    [ DefaultValue( 0 )
+    , Description("Gap in pixels between adjacent scales when the scales are stacked.")]
+    public virtual int ScaleSpacing
+    {
+        get
+        {
+            return _ScaleSpacing;
+        }
+
+        set
+        {
+            if ( value < 0 )
+                throw new ArgumentOutOfRangeException( "value", value, "ScaleSpacing cannot be negative." );
+
+            this._ScaleSpacing = value;
+
+            this.Invalidate( );
+        }
+    }
+
     #region FillSceneGraph
 
     /// <summary>
@@ -237,15 +292,56 @@
         // The base gauge draws its own background and outline first, so scales are added on top of
         // it in the scene.
         base.FillSceneGraph( scene );
+
+        // The number of scales is needed up front so a stacked layout can divide the bounds.
+        int scaleCount = 0;
+        foreach ( LinearGaugeScale counted in this.Scales )
+            scaleCount++;
+
+        int scaleIndex = 0;
         foreach ( LinearGaugeScale scale in this.Scales )
         {
             // Each scale is pointed at this gauge again before drawing, so a scale moved from
             // another gauge or copied still renders against the right owner.
             scale.SetGauge(this);
-            // All scales share the gauge's RenderBounds, so they are laid out in the same
-            // rectangle.
-            scale.FillSceneGraph(scene, this.RenderBounds);
-        }
+            // Each scale is laid out in the rectangle chosen by ScaleLayout: the whole RenderBounds
+            // when overlaid (the default), or its own band of it when stacked.
+            scale.FillSceneGraph(scene, this.GetScaleBounds(this.RenderBounds, scaleIndex, scaleCount));
+            scaleIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rectangle in which the scale at <paramref name="index"/> is drawn, given the
+    /// gauge's render bounds and the total number of scales.
+    /// </summary>
+    /// <param name="bounds">The render bounds of the gauge.</param>
+    /// <param name="index">Zero-based position of the scale in <see cref="Scales"/>.</param>
+    /// <param name="count">Number of scales in <see cref="Scales"/>.</param>
+    protected virtual Rectangle GetScaleBounds( Rectangle bounds, int index, int count )
+    {
+        if ( this.ScaleLayout != LinearGaugeScaleLayout.Stacked || count < 2 )
+            return bounds;
+
+        // Horizontal scales are stacked in rows, vertical scales side by side in columns.
+        bool horizontal = this.Orientation == LinearOrientation.Horizontal;
+        int extent = horizontal ? bounds.Height : bounds.Width;
+        int available = extent - this.ScaleSpacing * ( count - 1 );
+        int band = available / count;
+
+        // When the spacing leaves no room for the scales, they fall back to sharing the bounds.
+        if ( band <= 0 )
+            return bounds;
+
+        int start = index * ( band + this.ScaleSpacing );
+
+        // The last band runs to the far edge so rounding never leaves an undrawn strip.
+        int size = ( index == count - 1 ) ? extent - start : band;
+
+        if ( horizontal )
+            return new Rectangle( bounds.Left, bounds.Top + start, bounds.Width, size );
+
+        return new Rectangle( bounds.Left + start, bounds.Top, size, bounds.Height );
     }
 
     #endregion FillSceneGraph
@@ -315,6 +411,10 @@
 
         gaugeClone.Orientation = this.Orientation;
 
+        gaugeClone.ScaleLayout = this.ScaleLayout;
+
+        gaugeClone.ScaleSpacing = this.ScaleSpacing;
+
         gaugeClone.Visible = this.Visible;
 
         gaugeClone.CornerExtent = this.CornerExtent;
@@ -448,4 +548,20 @@
     }
     #endregion SetComponent
 }
+
+/// <summary>
+/// Specifies how the scales of a <see cref="LinearGauge"/> are arranged within its render bounds.
+/// </summary>
+public enum LinearGaugeScaleLayout
+{
+    /// <summary>
+    /// Every scale is drawn across the whole render bounds of the gauge.
+    /// </summary>
+    Overlay,
+
+    /// <summary>
+    /// Each scale receives its own band of the render bounds, stacked across the gauge's orientation.
+    /// </summary>
+    Stacked
 }
+}
